A script command answers "is my delay over?" differently depending on which readiness check asks. The check that takes the game time reads the delay as milliseconds. The parameterless readiness check and the post-delay check read the same kind of value as seconds. A delay of 2 is therefore satisfied after one frame by one caller and only after two seconds by another. Any script that sets a real delay would behave unpredictably. All three checks should agree on one unit, seconds, and give the same answer for the same accumulated time.

Today `CCommand` keeps two delay values as raw `long` fields, `m_lCommandDelay` and `m_lCommandPostDelay`, plus a `TimeSpan` called `m_pElapsedTime`. Three readiness checks compare the elapsed time against those longs. Each check builds its own `TimeSpan` from the raw number at the moment of comparison. That per-site conversion is where the trouble starts: every caller has to pick a unit, and they did not pick the same one.

`IsReady(GameTime)` first adds `pGameTime.ElapsedGameTime` to the elapsed total, then compares against `TimeSpan.FromMilliseconds(m_lCommandDelay)`. The parameterless `IsReady()` compares the same field against `TimeSpan.FromSeconds(m_lCommandDelay)`. `IsPostReady()` also uses `FromSeconds`, on the post delay. The comment inside the game-time overload even spells this out: a value of 2 means 2 ms in that overload and 2 s in the others. That is a documented inconsistency, not a design. One delay field cannot sensibly mean two things.

Take a delay of 2 and a typical frame of about 16 ms. Under the present lines, the first call to `IsReady(GameTime)` pushes elapsed time to 16 ms. 16 ms is at least 2 ms, so it answers true. A moment later `IsReady()` compares those same 16 ms against 2 seconds and answers false. The command is both ready and not ready at once, depending on who asks. With a delay of 0 both checks answer true immediately, which is why the problem stays hidden. Within the class, `Initialize` appears to be the only place that assigns the delay, and it assigns zero, so the mismatch is probably latent. It becomes real the moment anyone gives a command a non-zero delay.

The unit to standardise on is seconds. Two of the three checks already use it. The post-delay field's own comment already says "in seconds". Script authors think of pauses in seconds, not milliseconds. Choosing milliseconds would mean changing two checks and a comment to match the odd one out.

Rather than swapping one `FromMilliseconds` for `FromSeconds` and leaving three hand-built conversions in place, I want the unit decided once. I'll store the delays as `TimeSpan` values, `m_pCommandDelay` and `m_pCommandPostDelay`. The unit is then fixed when a delay is stored, and every check simply compares two `TimeSpan`s. A future fourth check cannot reintroduce the mismatch, because there is no raw number left to misinterpret. The fields are private, so changing their type and name touches nothing outside the class. Nothing in the uses of `CCommand` reaches them: the factory and the tests only set or read `Action`, `Param1` and `Param2` and call `Initialize`, and the script actions only read those properties and call `SetComplete`.

The three checks also repeat the same shape: if not dead, compare, return true, otherwise fall through to false. I'll pull that into a single private helper, `HasElapsed(TimeSpan pDelay)`. It returns false when `m_bIsDead` is set and otherwise returns whether `m_pElapsedTime` has reached the given delay. `IsReady()` and `IsPostReady()` become one-line calls to it, with their own delay field. This is not a stock refactor for its own sake. The duplicated comparison is exactly what allowed the unit to drift between copies, and one comparison cannot disagree with itself.

The game-time overload keeps its one extra job, accumulating time. It still adds `ElapsedGameTime` only while the command is not dead, as it does now. It then returns `HasElapsed(m_pCommandDelay)`. For a dead command the result is unchanged: no time is added and the answer is false, because the helper checks `m_bIsDead` first. For a live command the addition happens before the comparison, as today, so the frame that crosses the threshold still reports ready on that frame.

The comment in that overload about accumulation stays true and I keep it: elapsed time still builds up only there, and the parameterless checks still only read it. The second comment, the one describing the milliseconds-versus-seconds split with the example of 2, becomes false. It has to go. In its place the field documentation states that both delays are held as time spans and compared the same way by every readiness check. The doc comments on the fields also change, since "Command post delay time in seconds" no longer describes a `TimeSpan`.

`Initialize` currently sets `m_lCommandDelay = 0`. With the new field it sets `m_pCommandDelay = TimeSpan.Zero`, which is the same value in the new representation. I leave the post delay alone in `Initialize`, as today, because resetting more state there is a separate question from units. The field initialisers give both new fields `TimeSpan.Zero`, matching the zero that the old `long` fields defaulted to.

`Clone` is outside this change. Its comment says delay, elapsed time and the flags start fresh, and that stays accurate: the clone still gets zero delays from the field initialisers, exactly as before.

Edge cases. A zero delay compares as elapsed immediately under both old and new code, because `m_pElapsedTime` starts at `TimeSpan.Zero` and the comparison is `>=`. So every command that exists today, created through the factory or the tests with no delay, behaves identically: `IsReady(GameTime)`, `IsReady()` and `IsPostReady()` all return true for a live command from the first call. A dead command returns false from all three, before and after. Negative delays cannot arise, since nothing assigns one. Even if something did, `>=` against a negative span would simply be true, as it would have been before.

Now the delay-of-2 example under the new lines, assuming such a delay were stored as two seconds. After the first 16 ms frame, `IsReady(GameTime)` compares 16 ms with 2 s and returns false, and `IsReady()` returns false too. Both keep returning false until the accumulated frames reach 2 s. From that call on, both return true. The two checks now agree at every moment, which is the whole point.

A test should pin down that agreement. It would create a command, give it a non-zero delay in seconds, and feed `IsReady(GameTime)` a handful of small frames. It would check that neither overload reports ready before the total reaches the delay, and that both report ready once it does. Because the fields are private, such a test probably needs a way to set the delay, or it falls back to the zero-delay case. The zero-delay case should also be pinned: all three checks true on the first call for a live command. Existing tests that build commands with only an action and parameters are unaffected, because nothing they can observe changes.

There are no other files to touch. Callers never see the delay fields or the conversion, and the public surface keeps the same signatures, names and return meanings: `Action`, `Param1`, `Param2`, `Initialize`, `Clone`, both `IsReady` overloads, `IsPostReady`, `IsComplete` and `SetComplete`.

@@ -45,14 +45,16 @@
         #region Variables
 
         /// <summary>
-        /// Command delay time.
-        /// </summary>
-        private long m_lCommandDelay;
-
-        /// <summary>
-        /// Command post delay time in seconds.
-        /// </summary>
-        private long m_lCommandPostDelay;
+        /// Command delay time. Held as a time span so that every readiness check compares it
+        /// against the elapsed time in the same way; script delays are expressed in seconds.
+        /// </summary>
+        private TimeSpan m_pCommandDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Command post delay time. Held as a time span so that every readiness check compares it
+        /// against the elapsed time in the same way; script delays are expressed in seconds.
+        /// </summary>
+        private TimeSpan m_pCommandPostDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Stores elapsed time.
@@ -106,7 +108,7 @@
         /// </summary>
         public void Initialize()
         {
-            m_lCommandDelay = 0;
+            m_pCommandDelay = TimeSpan.Zero;
         }
 
 
@@ -126,7 +128,7 @@
         /// Is ready.
         /// </summary>
         /// <param name="pGameTime">Game time.</param>
-        /// <returns>True when the delay has elapsed.</returns>
+        /// <returns>True when the delay has elapsed, judged the same way as IsReady().</returns>
         public bool IsReady(GameTime pGameTime)
         {
             if (!m_bIsDead)
@@ -134,16 +136,9 @@
                 // Elapsed time only builds up through this overload; the parameterless checks read
                 // the total without adding to it.
                 m_pElapsedTime += pGameTime.ElapsedGameTime;
-                // This overload treats the delay as milliseconds, while IsReady() and
-                // IsPostReady() treat theirs as seconds. For example, a value of 2 means 2 ms here
-                // and 2 s there.
-                if (m_pElapsedTime >= TimeSpan.FromMilliseconds(m_lCommandDelay))
-                {
-                    return true;
-                }
             }
 
-            return false;
+            return HasElapsed(m_pCommandDelay);
         }
 
 
@@ -153,15 +148,7 @@
         /// <returns>True when the post delay has elapsed.</returns>
         public bool IsPostReady()
         {
-            if (!m_bIsDead)
-            {
-                if (m_pElapsedTime >= TimeSpan.FromSeconds(m_lCommandPostDelay))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasElapsed(m_pCommandPostDelay);
         }
 
 
@@ -171,15 +158,23 @@
         /// <returns>True when the delay has elapsed.</returns>
         public bool IsReady()
         {
-            if (!m_bIsDead)
+            return HasElapsed(m_pCommandDelay);
+        }
+
+
+        /// <summary>
+        /// Checks whether the accumulated elapsed time has reached a delay.
+        /// </summary>
+        /// <param name="pDelay">Delay to compare against.</param>
+        /// <returns>True when the command is alive and the delay has elapsed.</returns>
+        private bool HasElapsed(TimeSpan pDelay)
+        {
+            if (m_bIsDead)
             {
-                if (m_pElapsedTime >= TimeSpan.FromSeconds(m_lCommandDelay))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return m_pElapsedTime >= pDelay;
         }
 
 
